The endless-mode tests check only one side of the 10000-gold entry price: 9999 gold is refused. Nothing shows that a player holding exactly 10000 gets in and is left with none. That would catch an off-by-one or a double charge at the threshold.

The header comment says the tests cover the 10000-gold endless entry price. EndlessWithoutTenThousandGoldDoesNotStart spends all but 9999 gold and asserts that EnterEndless fails, the gold stays at 9999, the battle type stays Normal and t_False shows. A comparison written as "greater than" where "at least" is meant would still pass that test. So would a check that only rejects 9999. The other endless test starts from the returning player's full purse, probably 22000, so it never exercises the boundary either.

I want a second boundary case beside the first. It trims the gold to exactly 10000 with the same UseGold(GetGoldCount() - n) call and asserts the gold reads 10000 before entering. Then it starts the run with Scenes.StartEndless, which the score test already uses and which probably enters and waits for the battle to load. EnterEndless(100) is the lower-level call that the refusal test uses. With the entry allowed, I also want to know the battle actually came up, and StartEndless gives that directly. Widening the limit inside the existing refusal test would mix a pass case into a fail case, so a separate Fact reads more clearly.

After entry, the run must be Endless, start at level 1 (matching what AnEndlessRunStarts… expects), and leave the gold at exactly 0. A gold of 0 shows that the full price was taken once. Any negative result would reveal an unchecked or doubled charge. I leave out any assertion on t_False. The hub changes to a battle scene at this point, and whether that tip is touched there is not something this test needs to depend on.

As an example, starting from 22000 gold, the current refusal test spends 12001 and holds 9999, and entry fails. The new test spends 12000 and holds 10000. StartEndless succeeds, battleType becomes EndLess, iLevel is 1, and GetGoldCount returns 0. The header comment should name both sides of the boundary so that it stays an accurate summary of what the file checks.

@@ -4,8 +4,8 @@
  * calls it first. Most tests start a campaign or endless battle, often with the hero made
  * invincible, and run frames until a victory button, the revive offer or the hub shows. The tests
  * cover the star count and gold payout after a win, the Next and Restart buttons, reviving once
- * after a defeat, the 10000-gold endless entry price, and the endless score saved when the hero
- * falls.
+ * after a defeat, the 10000-gold endless entry price (refused at 9999, accepted at exactly 10000
+ * with nothing left over), and the endless score saved when the hero falls.
  */
 using System.Linq;
 using UnityEngine;
@@ -130,6 +130,20 @@
 	}
 
 	[Fact]
+	public void EndlessWithExactlyTenThousandGoldStartsAndLeavesNoGold()
+	{
+		OpenHubPastGuides();
+		// This spends all but 10000 gold, exactly the entry price. From 22000 it spends 12000.
+		MainUI.Instance.UseGold(MainUI.Instance.GetGoldCount() - 10000);
+		Assert.Equal(10000, MainUI.Instance.GetGoldCount());
+		Assert.True(Scenes.StartEndless(), "the endless battle did not start");
+		Assert.Equal(BattleType.EndLess, MainUI.Instance.battleType);
+		// The whole entry price is taken once, so no gold is left and none is owed.
+		Assert.Equal(0, MainUI.Instance.GetGoldCount());
+		Assert.Equal(1, SceneManager.instance.iLevel);
+	}
+
+	[Fact]
 	public void AnEndlessRunStartsAtLevel1TakesEachLevelsHpAndSavesItsScoreWhenTheHeroFalls()
 	{
 		OpenHubPastGuides();
